When an error is handled, the log only gets the outermost exception's type, message and stack trace. Many errors reach the handler wrapped in another exception, so the real cause is missing from the log and from the support bundle built from it. The style that shows Oracle errors in a plain box also only looks at the outer message, so a wrapped "ORA-…" error opens the support bundle instead. The storage-error check has the same blind spot. Handled errors should record every nested exception, including any attached data, and all three checks should look through the nested exceptions.

Today HandleException writes two log entries when logging is requested. The first is "FullName: Message" of the exception it was given, and the second is that exception's StackTrace. Nothing reads InnerException. That is a real loss in this program. Errors raised through reflection, background work or data-provider wrappers usually arrive as an outer exception whose message says little, such as "Exception has been thrown by the target of an invocation." The useful text sits one or more levels down. The support bundle form reads the whole log file back with Encoding.Unicode and includes it in what users send in, so whatever HandleException does not log never reaches support.

The same gap affects the decisions made when the error is shown. The storage check calls exception.Message.Contains on the outer message only. The MesssageForORA branch of Show calls exception.Message.StartsWith("ORA") on the outer message only. Take an "ORA-01017 …" error wrapped in a TargetInvocationException. Today the log gets "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and the wrapper's stack trace. The ORA text never appears, and the MesssageForORA style falls through to ShowSupportBundle even though the caller asked for the plain box for Oracle errors.

I want one way of walking the chain, and I want it to serve both logging and matching. A simple loop over InnerException is not enough because of AggregateException. Its InnerException is only the first of its InnerExceptions, so a loop would drop the others. I therefore treat an AggregateException as having all its InnerExceptions as children, and any other exception as having its InnerException as its only child. Exception chains can in principle contain cycles, since custom exception types can return anything. So both walks keep a List<Exception> of exceptions already visited and skip repeats. Exceptions don't override Equals, so List.Contains compares references, which is what I want. The logging walk is recursive, so it also gets a depth limit, MaxChainDepth. When that is exceeded it writes one "Further inner exceptions omitted" line rather than recursing further.

For logging I add a public LogException(sender, exception) and make HandleException call it where it used to make its two Log calls. The outermost entry keeps exactly the old form "{0}: {1}" of type name and message, followed by the stack trace. Anyone reading the log, and the test that checks the log contains "ORA-01017" after a failed connection, still finds the same text as before. Each nested exception follows as "Inner exception: type: message", indented two spaces per level after the timestamp that Log adds, and then its own stack trace. If an exception carries entries in its Data dictionary, they are written as "Data: key = value" under it. Data often holds the context that the message leaves out.

One concern is that Log takes mLogLock separately for every call. With several calls per exception, two threads handling errors at once could interleave their lines, and a chain would become unreadable. I could build the whole block in a StringBuilder and log it once. That would put one timestamp on a multi-line entry and change the look of every logged exception. Instead, LogException holds mLogLock for the whole walk. Monitor locks are re-entrant, so the nested Log calls from the same thread still get in, and each line keeps its own timestamp as today. The lock only ever covers in-process writers, as the Log comment already says, and that doesn't change.

I also add one closing line, "Reported by: " plus the sender's type name, when sender is not null. Many handlers pass this, and the log today gives no hint which form or component caught the error. The line comes after the chain, so the first entry stays the type-and-message line that existing readers expect.

The stack trace needs care. Today Log(exception.StackTrace) with a null stack trace, which happens for an exception that was created but never thrown, reaches message.TrimEnd, throws inside Log's try and is silently swallowed, so nothing is written. In the new walk I only call Log for a stack trace when it isn't null. The result is the same, without relying on a swallowed NullReferenceException.

For matching I add a private FindInChain(exception, Predicate<Exception>). It searches breadth-first, outermost first, and returns the first exception the test accepts, or null. Outermost-first matters. When the outer message itself starts with "ORA", that outer exception is the one found, so every case that works today gives the same answer. The storage check becomes a FindInChain call whose test looks for the same "Not enough storage is available to process this command" text. The fixed box it shows stays the same. The MesssageForORA branch finds the first exception whose message starts with "ORA" and passes that exception to ShowMessage, so the box shows the Oracle text rather than the wrapper's generic message. If none is found, it calls ShowSupportBundle with the original exception as before. The tests check Message for null before using it, since an overridden Message could return null.

Under the new lines, the wrapped ORA-01017 example gives this. The log first gets "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and its stack trace. Next comes "  Inner exception: <provider type>: ORA-01017 …" with the inner stack trace, and then the "Reported by" line if a sender was given. With MesssageForORA the user sees the plain box with the ORA-01017 text and the existing "See MouseLog.txt for details." suffix. A plain exception with no inner exception produces the same two entries as today plus the optional sender line.

There is one edge case with a null exception. With ExceptionInd.MessageBox alone, the storage check used to throw a NullReferenceException on exception.Message. FindInChain simply returns null for it, so the call now goes on to Show. The MesssageForORA branch already sends a null exception to the support bundle, and Standard did so already. When logging is requested, LogException still calls GetType on the exception and fails as the old Log line did, so that path behaves as before.

Other parts stay as they are. ShowSupportBundle still receives the original outer exception, so the form keeps what it gets today, and the log it reads now holds the full chain. The worker-thread marshalling through BeginInvoke, the mShowLock around showing, and the swallowing of failures in Show are untouched. ShowMessage's contract that its exception is not null still holds in the MesssageForORA branch, because there it is only called with a found exception. The comment on the MesssageForORA branch has to change to say that the match looks through nested exceptions and that the box shows the matched one. The class summary should also mention that nested exceptions are logged.

I need System.Collections.Generic for the lists and System.Collections for DictionaryEntry when iterating Data. Predicate and AggregateException come from System, which is already imported. No public name changes. HandleException, Log, Show, ShowSupportBundle and ShowMessage keep their signatures, and LogException is only an addition.

A test should wrap an exception with an "ORA-" message in another exception, pass it with ExceptionInd.Log, and check that the log contains both the outer type line and the ORA text. A second test should log an AggregateException with two inner exceptions and check that both messages appear. A third should check that the first logged line of a plain exception still has the "type: message" form, so existing log readers are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Text;
@@ -11,12 +13,16 @@
 namespace Mouse
 {
     /// <summary>
-    /// Writes errors to a log file and shows them either as a message box or in one shared
-    /// support-bundle form.
+    /// Writes errors, including every exception nested in them, to a log file and shows them
+    /// either as a message box or in one shared support-bundle form.
     /// </summary>
     public class PLHelper
     {
         public static String prefix = "BMFOracleCaptureErrors";
+        /// <summary>
+        /// How many levels of nested exceptions are written before the rest are omitted.
+        /// </summary>
+        private const int MaxChainDepth = 20;
         private static readonly object mLogLock = new object();
         private static readonly object mShowLock = new object();
         private static String mLogFileName;
@@ -163,14 +169,15 @@
 
             if (exceptionInd == ExceptionInd.Log || exceptionInd == ExceptionInd.MessageAndLog)
             {
-                Log(String.Format("{0}: {1}", exception.GetType().FullName, exception.Message));
-                Log(exception.StackTrace);
+                LogException(sender, exception);
             }
             if (exceptionInd == ExceptionInd.MessageBox || exceptionInd == ExceptionInd.MessageAndLog)
             {
-                // This message is matched by its text and always gets a fixed box instead of the
-                // chosen style. Logging above has already happened when requested.
-                if (exception.Message.Contains("Not enough storage is available to process this command"))
+                // This message is matched by its text, in the exception or any exception nested in
+                // it, and always gets a fixed box instead of the chosen style. Logging above has
+                // already happened when requested.
+                if (FindInChain(exception, e => e.Message != null
+                        && e.Message.Contains("Not enough storage is available to process this command")) != null)
                 {
                     XtraMessageBox.Show
                             ("Not enough storage is available to process this command on Oracle server."
@@ -214,10 +221,12 @@
                             ShowMessage(sender, exception, invoked);
                             break;
                         case ExceptionStyleInd.MesssageForORA:
-                            // Only messages starting with "ORA" get the plain box; other messages,
-                            // and a null exception, get the support bundle.
-                            if (exception != null && exception.Message.StartsWith("ORA"))
-                                ShowMessage(sender, exception, invoked);
+                            // The exception and the exceptions nested in it are searched, outermost
+                            // first, for a message starting with "ORA"; the plain box shows the one
+                            // found. Otherwise, and for a null exception, the support bundle is shown.
+                            Exception oracleError = FindInChain(exception, e => e.Message != null && e.Message.StartsWith("ORA"));
+                            if (oracleError != null)
+                                ShowMessage(sender, oracleError, invoked);
                             else
                                 ShowSupportBundle(sender, exception, exceptionInd, invoked);
                             break;
@@ -229,6 +238,99 @@
                 Log("Unhandled exception raised");
                 Log(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes the exception and every exception nested in it to the log. The outermost entry
+        /// keeps the form "type: message" followed by its stack trace; each nested exception
+        /// follows, indented by its depth, with its stack trace and any entries of its Data. All
+        /// inner exceptions of an AggregateException are written. The sender's type closes the
+        /// block when a sender is given. The log lock is held throughout, so the lines of one call
+        /// stay together; Log may re-enter it from the same thread.
+        /// </summary>
+        public static void LogException(object sender, Exception exception)
+        {
+            lock (mLogLock)
+            {
+                List<Exception> visited = new List<Exception>();
+                LogExceptionEntry(exception, 0, visited);
+                if (sender != null)
+                {
+                    Log(String.Format("Reported by: {0}", sender.GetType().FullName));
+                }
+            }
+        }
+
+        private static void LogExceptionEntry(Exception exception, int depth, List<Exception> visited)
+        {
+            if (visited.Contains(exception)) return;
+            String indent = new String(' ', depth * 2);
+            if (depth > MaxChainDepth)
+            {
+                Log(indent + "Further inner exceptions omitted");
+                return;
+            }
+            visited.Add(exception);
+
+            if (depth == 0)
+                Log(String.Format("{0}: {1}", exception.GetType().FullName, exception.Message));
+            else
+                Log(String.Format("{0}Inner exception: {1}: {2}", indent, exception.GetType().FullName, exception.Message));
+
+            if (exception.StackTrace != null)
+            {
+                Log(exception.StackTrace);
+            }
+
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    Log(String.Format("{0}Data: {1} = {2}", indent, entry.Key, entry.Value));
+                }
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    LogExceptionEntry(inner, depth + 1, visited);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                LogExceptionEntry(exception.InnerException, depth + 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// Searches the exception and the exceptions nested in it, outermost first, and returns the
+        /// first one the test accepts, or null. All inner exceptions of an AggregateException are
+        /// searched, and an exception met twice is skipped.
+        /// </summary>
+        private static Exception FindInChain(Exception exception, Predicate<Exception> test)
+        {
+            List<Exception> pending = new List<Exception>();
+            List<Exception> visited = new List<Exception>();
+            if (exception != null) pending.Add(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending[0];
+                pending.RemoveAt(0);
+                if (current == null || visited.Contains(current)) continue;
+                visited.Add(current);
+
+                if (test(current)) return current;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                    pending.AddRange(aggregate.InnerExceptions);
+                else if (current.InnerException != null)
+                    pending.Add(current.InnerException);
+            }
+            return null;
         }
 
         /// <summary>
